The breeding cost sheet is hard to use for balancing. Its columns have no headings, and next to the gold it gives only the total cost and a truncated ratio, which says nothing about how early the costs outgrow the gold. Add headings, and when gold figures are available, also show for each character type how many costs, taken in order, that gold pays for. Existing columns keep their order.

CreateBreedingCostSheets goes straight from opening the file to writing rows, so the first line of BreedingCost.csv is already data: a type name and 99 bare numbers. If GOLD is filled, three more bare numbers follow: the total, the gold and the truncated ratio. Anyone opening the sheet has to count past a hundred columns to know which is which. The ratio is also a weak summary, because it depends only on the sum of the costs and hides whether they start cheap and climb or are steep from the first one.

Two made-up cost curves show this, both against a gold value of 410. If the costs run 10, 20, 30 up to 990, the total is 49500 and the ratio comes out as 120. If every cost is 500, the total is again 49500 and the ratio again 120. Today the two rows end identically. With the count added, the first ends in 8, since the first eight costs sum to 360 and the ninth brings the sum to 450, while the second ends in 0, because even the first cost is out of reach. That is the difference a balance sheet should bring out.

The inner loop already keeps a running sum in TotalCost, so the count can be taken there, with no second pass over GetMECost. I compare the running sum with GOLD[Currency] right after each cost is added; Currency only advances after the inner loop, so it still points at the slot for the current type. The count grows only while it equals j, meaning every earlier cost was covered too. That makes it a true unbroken run from the first cost, and it cannot resume later if the sum ever drops, for instance through integer overflow. A sum exactly equal to the gold counts as covered. Making the ratio a decimal would be a smaller step, but it would still give both curves above the same figure.

The new figure goes after the ratio, so the existing columns keep their positions. The headings depend on the same GOLD check as the values: without gold figures the heading row stops at the ninety-ninth cost and the data rows are the same as now. Each row ends with a comma, so the heading row does too, and both have the same number of fields. The two things a reader of the file would notice are that data now starts on the second line and, when gold figures are available, that each row has one more field at the end. This looks like a sheet for people, but any script that reads it by line number would still have to be checked.

A test should pin down that the heading and data rows have equal field counts with and without gold, that a sum equal to the gold is counted, and that a first cost above the gold gives 0. The comment calling the ratio the last column stops being true, so it has to change, as does the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Writes two CSV balance sheets. GetMoney fills a 150-entry gold table, one entry for each of 5
  * dungeons at each of 30 reputation levels, and writes it to GoldGet_.csv.
- * CreateBreedingCostSheets writes 99 costs for each character type from 1 to 150 and, only if
- * GetMoney ran first, adds the total, the gold and their ratio.
+ * CreateBreedingCostSheets writes a heading row, then 99 costs for each character type from 1 to
+ * 150 and, only if GetMoney ran first, adds the total, the gold, their ratio and the number of
+ * costs that the gold covers.
  */
 using DecksAndDungeons;
 using DecksAndDungeons.Cards;
@@ -75,23 +76,42 @@
             {
                 string Newline = "";
                 int Currency = 0; 
+                // The heading row ends with a comma like the rows below it, and names the gold
+                // columns only when they are written.
+                Newline = "CharacterType,";
+                for (int j = 0; j < 99; j++)
+                {
+                    Newline += "Cost" + (j + 1).ToString() + ",";
+                }
+                if (GOLD!=null)
+                {
+                    Newline += "TotalCost,Gold,Ratio,CostsCovered,";
+                }
+                sr.WriteLine(Newline);
                 for (int i = 1; i < 151; i++)
                 {
                     Newline = ((CharacterType)i).ToString() + ",";
                     int TotalCost = 0; 
+                    int CostsCovered = 0;
                     for (int j = 0; j < 99; j++)
                     {
                         int Cost = ec.GetMECost((CharacterType)i, j + 1);
                         Newline += Cost.ToString() + ","; 
                         TotalCost += Cost; 
+                        // CostsCovered equals j only while every earlier cost was covered, so the
+                        // count stops for good at the first cost the gold cannot reach.
+                        if (GOLD!=null && CostsCovered == j && TotalCost <= GOLD[Currency])
+                            CostsCovered++;
                     }
                     // Currency advances once per type, so types 1 to 150 line up with GOLD slots 0
-                    // to 149; the last column is the total cost divided by the gold, truncated to
-                    // an int.
+                    // to 149; the ratio is the total cost divided by the gold, truncated to an
+                    // int, and the last column is how many costs, from the first on, the gold
+                    // covers.
                     if (GOLD!=null)
                     {
                         Newline += TotalCost.ToString() + ","; 
                         Newline += GOLD[Currency].ToString() + "," + ((int)((float)TotalCost / (float)GOLD[Currency])).ToString() + ",";
+                        Newline += CostsCovered.ToString() + ",";
                         Currency++;
                     }
                     sr.WriteLine(Newline);
